The "Entspricht" percentage of a day programme is always measured against an eight-hour day. Firms whose full day is, say, 8:24 see 105% for a normal full day. Let each programme store its own full-day length; programmes without one must keep showing today's figures.

Entspricht divides mSollzeit by a literal 480, so the percentage only makes sense where a full day is 8:00. The property has no setter, and the reference is not held in any field, so nobody configuring a programme can influence it. With a target time of 504 minutes the text is "Entspricht: 105%", even where 8:24 is exactly the full day. The number is arithmetically right but answers the wrong question.

The reference belongs with the other parameters of the programme, so I add it as a minute value with a companion string in the xx:yy format, converted through KonvertierFunktionen. Deriving the reference from mSollzeit itself is no use, since every programme would then show 100%. The minute value is persisted and the string carries XmlIgnore, so only one of the two is stored. Both setters raise OnGeändert, because a new reference alters the displayed percentage.

The main edge case is the divisor. A freshly created object holds zero in the new field, and so should one loaded from text that lacks the setting; someone may also enter zero or a negative number. I treat anything not above zero as unset and let the getter answer 480, so Entspricht can never divide by zero and the standard lives in one place. The consequence is that a saved programme will probably carry an explicit 480 from then on, which gives the same result when read back. The string shows 480 minutes rather than zero in that state, which matches what the calculation uses.

With nothing set, 504 still gives 105% and 479 still gives 99%, since the integer division and the text are the same. With a full day of 504 minutes, a target of 504 now gives 100%, 252 gives 50%, and 480 gives 95%, where today it gives 100%. A test should pin down those values, the fallback for zero and for a negative number, and that loading text without the setting leaves the percentage on the eight-hour basis.

@@ -12,6 +12,7 @@
   {
     #region Private Felder
     private int mSollzeit;
+    private int mVollerArbeitstag;
     private bool mZeitüberschneidungenPrüfen;
     private bool mAbsenzIgnorieren;
     private int mAutoAbsenzIstZeit;
@@ -133,9 +134,29 @@
     [XmlIgnore]
     public string Entspricht
     {
-      // Integer percentage of 480 minutes (8:00), truncated toward zero. For example, 504 minutes
-      // gives 504 * 100 / 480 = 105 and shows "Entspricht: 105%", while 479 minutes shows 99%.
-      get { return "Entspricht: " + (mSollzeit * 100 / 480).ToString() + "%"; }
+      // Integer percentage of the full working day, truncated toward zero. With the standard of 480
+      // minutes, 504 minutes shows "Entspricht: 105%"; with a full day of 504 minutes it shows 100%.
+      get { return "Entspricht: " + (mSollzeit * 100 / IntVollerArbeitstag).ToString() + "%"; }
+    }
+
+    /// <summary>
+    /// Dauer eines vollen Arbeitstages in Minuten, auf die sich Entspricht bezieht.
+    /// Ohne positiven Wert gelten 480 Minuten (8:00).
+    /// </summary>
+    public int IntVollerArbeitstag
+    {
+      get { return mVollerArbeitstag > 0 ? mVollerArbeitstag : 480; }
+      set { mVollerArbeitstag = value; OnGeändert(GeändertEventArgs.Empty); }
+    }
+
+    /// <summary>
+    /// Zeit im Format xx:yy
+    /// </summary>
+    [XmlIgnore]
+    public string VollerArbeitstag
+    {
+      get { return KonvertierFunktionen.MinutenToString(IntVollerArbeitstag); }
+      set { mVollerArbeitstag = KonvertierFunktionen.MinutenFromString(value); OnGeändert(GeändertEventArgs.Empty); }
     }
 
     /// <summary>
